After a financial events export, the only trace of the latest posting date is the by-reference value handed back to the base class, so a workflow cannot read it from the task. Let the task report that date, clearly showing when nothing newer than the starting date arrived, without altering the export or saved tasks.

ProcessFinancialEvents receives highestDate by reference and every event list of the page gets a chance to raise it. The result then goes back to the caller, while the task itself keeps only the merged Records and InCount. Someone holding the task after a run can therefore see how many events came in but not how recent they are, short of going through the records again.

The value is already worked out here, so I want to remember it rather than compute it a second time. Copying highestDate blindly would mislead, because it starts from whatever the caller passes in, and a page with no newer events would report that starting date as if an event carried it. I take the incoming value first and store the date only when the page has moved it forward. The result is nullable, so null means no later event has been read.

Suppose the caller starts at 1 March and the first page's latest event is from 5 March. Today highestDate leaves as 5 March and the task holds nothing; with the change the caller gets the same 5 March and the task reports it too. If a second page starts from 5 March and its latest event is 4 March, the reported date stays at 5 March. An export whose events are all from 1 March or earlier reports null. Those three cases are what a test should pin down, along with highestDate and InCount being unaffected.

The class is marked Serializable, so I keep the backing field out of serialization and give the property no setter; this is a result of a run, not a setting to store. Nothing clears the value between runs of the same instance, so a reused task keeps the earlier date until a newer one arrives, and the property's summary should say so. I assume the base class probably carries one highestDate through all pages, which still has to be checked.

@@ -40,8 +40,22 @@
             return "FinancialEvents";
         }
 
+        [NonSerialized]
+        private DateTime? latestPostedDate;
+
+        /// <summary>
+        /// Latest posting date read that is later than the date the export started from, or null
+        /// while no such event has been read. It is not cleared when the same instance runs again.
+        /// </summary>
+        public DateTime? LatestPostedDate
+        {
+            get { return this.latestPostedDate; }
+        }
+
         protected override void ProcessFinancialEvents(FinancialEvents financialEvents, ref DateTime highestDate)
         {
+            DateTime startDate = highestDate;
+
             // Every call receives the same highestDate by reference, so each call starts from the
             // value the previous one left, and after the last call it covers every list. Each
             // list's events are read through the selector passed with it.
@@ -72,6 +86,12 @@
             // every list merged so far.
             Records.AddRange(financialEvents);
             InCount = Records.Count();
+
+            // An unchanged highestDate is the caller's own value, not the date of an event here.
+            if (highestDate > startDate)
+            {
+                this.latestPostedDate = highestDate;
+            }
         }
     }
 }
